UISpriteAnimation plays slower than its FPS setting. Every step throws away the time beyond the frame interval, and one Update never moves more than one frame, so high rates or a slow game make it lag. Playback should keep to the configured rate on average and catch up after a slow tick, still reporting every frame and playing its sound, several in one tick if needed. A long hitch must not cause an endless burst. Jumping to a frame by restarting or stopping should give that frame its full interval, and time spent at FPS 0 should not count.

The timer in Update gathers Time.deltaTime into mNextFrameTime, compares it with 1.0f / FPS, and on success sets it to zero and steps mIndex once. Two things are lost there. Whatever the timer holds beyond the interval disappears, and a tick that is worth several intervals still counts as one. Both errors point the same way: the animation can only run late, never early, and the delay grows for as long as it plays.

An ordinary case shows how large this is. Take FPS 24 in a game that ticks 30 times a second. The interval is about 0.0417 and each tick adds about 0.0333. The first tick is not enough, the second brings the timer to about 0.0667, the frame steps and the timer returns to zero. So it steps on every second tick, which is 15 frames a second instead of 24.

With the remainder kept, the same input gives a different picture. After the second tick the timer holds about 0.025, the third brings it to 0.0583 and steps again, leaving about 0.0167, and the fourth steps and leaves about 0.0083. The fifth lands right on the interval, and since the comparison is strict it normally waits for the sixth. That is four steps in five ticks, or 24 a second on average.

Keeping the remainder is not sufficient alone. If the interval is shorter than a tick, the timer would grow without end while still stepping once per Update. So the single test becomes a loop that takes 1.0f / FPS out of the timer for each step. With FPS 10, four frames, index 0 and one tick of 0.25 seconds, the present lines show frame 1 and forget the other 0.15 seconds. The new ones show frame 1, then frame 2, and keep about 0.05.

I could compute the target index arithmetically and show only the last frame. I decide against that because curDelegete receives the index of each frame shown, and a listener waiting for a particular index would miss it whenever a slow tick jumped over it. The frame sound has the same weakness, since it is tied to leaving one exact index. Stepping through each frame keeps both reliable, and the wrapping, bouncing and stopping branches can stay as they are. The price is that several callbacks can arrive within one Update, always in playing order.

The loop needs a bound. A tick of one second at FPS 10 with four looping frames is worth about ten steps, and nobody benefits from cycling more than once in a single tick. I limit a call to SpriteCount steps, so from index 0 it reports 1, 2, 3 and 0. Roughly 0.6 seconds then remain, and because that is still more than an interval it is dropped. A remainder shorter than one interval survives. Unity probably limits deltaTime in most project settings anyway, but this component should not depend on that.

The callback runs inside the loop, so it can change the ground under it. It may pause, alter FPS or swap SpriteFrames, and the loop condition therefore reads IsPlaying, SpriteCount and FPS again before every step. It may also hide the object. Today that simply means no further Update arrives, whereas a loop would carry on and wrap a looping animation back to its first frame. I check isActiveAndEnabled after each shown frame and leave the loop if it is false. After any of these exits, the same final check discards whole intervals that are left, unless FPS has become 0.

A restart from within the callback is the most delicate case. At present the timer is already zero when the callback runs, so the restarted frame gets a full interval. With a remainder in the timer, the loop could step away from frame 0 immediately. Jumping to a frame therefore has to clear the timer. This also improves a restart in the middle of an interval, where time gathered for the old frame currently shortens the first new one.

Clearing it in each restart and stop method would scatter the same assignment widely. There are already two private methods with identical steps, UpdateSprite and RefreshSprite, which makes a natural split. RefreshSprite shows and reports a frame, and the loop calls it. UpdateSprite clears the timer and then calls RefreshSprite. The jumping methods already go through UpdateSprite, so they pick up the new behaviour unchanged. Callers elsewhere that use Stop and PlayFromStartToEnd(true) keep compiling with the same arguments.

Reaching an end without Loop is another exit, because those two branches return straight out of the method. Today the timer is zero at that point. If a remainder stayed, playing backward after a finished forward run could skip through its first frames at once. Both branches therefore clear the timer as they stop. The forward one still leaves the final frame on the Image and mIndex one past the end.

The unusual FPS values need care. At 0 the interval is infinite and nothing advances, but the timer keeps gathering. After ten seconds at 0, a switch to FPS 5 costs one early step today and would cost a burst in a catching-up loop. I return before gathering, so such a hold leaves no backlog. A negative value makes the interval negative and currently steps once on every Update. Subtracting it would enlarge the timer, so I allow one step per call there, and the check after the loop clears the timer as before.

I also consider counting progress in frames, adding deltaTime times FPS and stepping at 1. It handles 0 neatly, but it would stop a negative rate from stepping at all and change what mNextFrameTime measures. Seconds are the smaller change for the same result.

AsyncEnableUpdate holds a second copy of the whole stepping, with the same discarded time. Fixing only Update would leave two routines that disagree, and fixing both by hand invites them to drift apart. I put the stepping into one private method, AdvancePlayback, and let both call it. The worked example in the comments moves along with it, because it describes the stepping itself. The remarks on the timer, FPS and curDelegete need new wording too.

A test should feed known delta times and record the indices passed to curDelegete. It should pin the average rate at FPS 24 with 30 ticks a second, the 1 then 2 sequence for a 0.25 second tick, and the limit of one pass with the backlog gone afterwards. Further cases are a callback that pauses, hides or restarts, a single-sprite list that still reports index 0 each interval, and a forward run that ends without Loop and is then played backward. A hold at FPS 0 followed by a normal rate completes the set.

@@ -1,9 +1,9 @@
 /*
  * Plays a list of sprites as a frame animation on the Image of the same object. Update gathers
- * elapsed time and, once it exceeds 1/FPS, steps mIndex by one in the current direction. At either
+ * elapsed time and, for every 1/FPS of it, steps mIndex by one in the current direction. At either
  * end it wraps, bounces or stops according to Loop and startToEndToStart, then shows the frame
- * through UpdateSprite, which also fires curDelegete. The Play, Stop and Pause methods only set
- * the index and the flags that Update reads on later frames. One frame index can carry a sound,
+ * through RefreshSprite, which also fires curDelegete. The Play, Stop and Pause methods only set
+ * the index, timer and flags that Update reads on later frames. One frame index can carry a sound,
  * set by AddFrameEvent.
  */
 using UnityEngine;
@@ -19,16 +19,17 @@
     /// </summary>
     public delegate void voidDelegateIndex(int curPlayIndex);
     /// <summary>
-    /// UpdateSprite calls this with each frame index it shows, so it also fires for the frame set
-    /// by Stop, StopAtEnd and the restart methods, not only while playing.
+    /// RefreshSprite calls this with each frame index it shows, so it also fires for the frame set
+    /// by Stop, StopAtEnd and the restart methods, not only while playing. After a slow tick one
+    /// Update can call it several times, once per frame and in playing order.
     /// </summary>
     public voidDelegateIndex curDelegete;
     // Sprite序列Editor中可设置  
     public List<Sprite> SpriteFrames;
 
     /// <summary>
-    /// At 5 a frame lasts just over 0.2 seconds; at 0 the threshold 1/FPS is infinite and frames
-    /// never advance.
+    /// At 5 a frame lasts 0.2 seconds on average, whatever the tick rate of the game; at 0 the
+    /// current frame is held and no time is gathered.
     /// </summary>
     public float FPS = 5;
 
@@ -41,8 +42,8 @@
     private int mIndex;
 
     /// <summary>
-    /// Seconds gathered since the last step; it is set to zero at each step, so any time past the
-    /// threshold is not carried over.
+    /// Seconds gathered towards the next step. Each step takes 1/FPS out of it and leaves the rest
+    /// for the following frame; jumping to a frame or reaching an end without Loop sets it to zero.
     /// </summary>
     private float mNextFrameTime;
 
@@ -81,7 +82,11 @@
     {
         mSpriter = GetComponent<Image>();
     }
-    private void UpdateSprite(int curSpriteIndex)
+
+    /// <summary>
+    /// Shows a frame and reports it without touching the timer; the stepping calls it directly.
+    /// </summary>
+    private void RefreshSprite(int curSpriteIndex)
     {
         // Looks the Image up again if the cache is still empty, as when this runs before Awake.
         if (mSpriter == null)
@@ -132,19 +137,26 @@
     /// turns back to 2 and reverses, giving 2,1,0, and stepping to -1 turns to 1 and goes forward
     /// again. With Loop alone the sequence is 0,1,2,3,0,1 and so on.
     /// </summary>
-    void Update()
-    {
-        // While paused the timer keeps its value and carries on from it after resuming.
-        if (!IsPlaying || SpriteCount == 0)
+    private void AdvancePlayback()
+    {
+        // While paused the timer keeps its value and carries on from it after resuming. At FPS 0
+        // nothing is gathered, so raising FPS later finds no backlog.
+        if (!IsPlaying || SpriteCount == 0 || FPS == 0)
         {
             return;
         }
 
         mNextFrameTime += Time.deltaTime;
 
-        if (mNextFrameTime > 1.0f / FPS)
-        {
-            mNextFrameTime = 0;
+        // One call catches up by at most one pass over the frames; a negative FPS, whose interval
+        // is always exceeded, gets a single step per call.
+        int stepsLeft = FPS > 0 ? SpriteCount : 1;
+        // curDelegete may pause, restart or change FPS and SpriteFrames, so everything is read
+        // again before each step.
+        while (stepsLeft > 0 && IsPlaying && SpriteCount > 0 && mNextFrameTime > 1.0f / FPS)
+        {
+            stepsLeft--;
+            mNextFrameTime -= 1.0f / FPS;
             // The check uses the index before it moves, so the sound plays on the tick that leaves
             // that frame.
             if (mIndex == mCurAnimFrameIndex)
@@ -181,8 +193,9 @@
                 }
                 else
                 {
-                    // Returns before UpdateSprite, so the final frame stays visible while mIndex
-                    // rests one past the end.
+                    // Returns before RefreshSprite, so the final frame stays visible while mIndex
+                    // rests one past the end. Time left over is dropped with the stop.
+                    mNextFrameTime = 0;
                     IsPlaying = false;
                     return;
                 }
@@ -210,12 +223,29 @@
                 }
                 else
                 {
+                    mNextFrameTime = 0;
                     IsPlaying = false;
                     return;
                 }
             }
-            UpdateSprite(mIndex);
-        }
+            RefreshSprite(mIndex);
+            // curDelegete may have hidden the object, which ends the stepping for this tick too.
+            if (!isActiveAndEnabled)
+            {
+                break;
+            }
+        }
+
+        // Whole intervals still left here are dropped, so a long hitch causes no later burst.
+        if (mNextFrameTime > 1.0f / FPS)
+        {
+            mNextFrameTime = 0;
+        }
+    }
+
+    void Update()
+    {
+        AdvancePlayback();
     }
 
     /// <summary>
@@ -423,82 +453,11 @@
     }
 
     /// <summary>
-    /// Repeats the stepping of Update; see the worked example there.
+    /// Same as Update.
     /// </summary>
     void AsyncEnableUpdate()
     {
-        if (!IsPlaying || SpriteCount == 0)
-        {
-            return;
-        }
-
-        mNextFrameTime += Time.deltaTime;
-
-        if (mNextFrameTime > 1.0f / FPS)
-        {
-            mNextFrameTime = 0;
-            if (mIndex == mCurAnimFrameIndex)
-            {
-                SoundManager.GetInstance().PlayEffect(mCurPlayAnimSoundEffect);
-            }
-            if (Foward)
-            {
-                mIndex++;
-            }
-            else
-            {
-                mIndex--;
-            }
-            if (mIndex >= SpriteCount)
-            {
-                if (Loop)
-                {
-                    if (startToEndToStart)
-                    {
-                        mIndex = SpriteCount - 2;
-                        if (mIndex < 0)
-                        {
-                            mIndex = 0;
-                        }
-                        Foward = !Foward;
-                    }
-                    else
-                    {
-                        mIndex = 0;
-                    }
-                }
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
-            }
-            else if (mIndex < 0)
-            {
-                if (Loop)
-                {
-                    if (startToEndToStart)
-                    {
-                        mIndex = 1;
-                        if (mIndex >= SpriteCount)
-                        {
-                            mIndex = SpriteCount - 1;
-                        }
-                        Foward = !Foward;
-                    }
-                    else
-                    {
-                        mIndex = SpriteCount - 1;
-                    }
-                }
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
-            }
-            UpdateSprite(mIndex);
-        }
+        AdvancePlayback();
     }
 
     /// <summary>
@@ -581,22 +540,12 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateSprite.
-    /// </summary>
-    private void RefreshSprite(int curSpriteIndex)
-    {
-        if (mSpriter == null)
-        {
-            mSpriter = GetComponent<Image>();
-        }
-        mSpriter.sprite = SpriteFrames[curSpriteIndex];
-        if (mIsSpriteNativeSize)
-        {
-            mSpriter.SetNativeSize();
-        }
-        if (curDelegete != null)
-        {
-            curDelegete(curSpriteIndex);
-        }
+    /// Jumps to a frame, as Stop, StopAtEnd and the restart methods do. The timer is cleared first,
+    /// so the frame gets its full interval even when curDelegete asks for the jump.
+    /// </summary>
+    private void UpdateSprite(int curSpriteIndex)
+    {
+        mNextFrameTime = 0;
+        RefreshSprite(curSpriteIndex);
     }
 }
